A caption whose font family has no face in the wanted style cannot be set up at all. A family that ships only an italic face, for example, makes building the run's font throw as soon as the caption asks for regular text, and the run is left without any font. Such captions should instead come out in the closest face the family does have, keeping underline and strikeout, and code using the run should be able to tell that this happened. Genuine failures must still surface, but should leave the run's previous font, size and style intact. Families that have the wanted face must look as they do today.

SetFontWithProperties turns the copied name and flags into a GDI+ font by passing FFontName, FSize and FStyle to the Font constructor. That constructor is tolerant about names, since an uninstalled family is replaced by a default one, but it is strict about styles. If the family exists and has no face for the requested combination of bold and italic, it throws an ArgumentException. Nothing in the method expects that, so an ordinary font choice becomes an error.

The order of work makes it worse. The method sets FStyle to zero and frees FFont before it knows whether a replacement can be built. When the constructor throws, FFont is already null while FStyle and FSize describe the font that never came into being. Any later GetWidth call on that record then measures with a null font, so the first failure produces a second one in a place that has nothing to do with it.

Take a family with only an italic face, a regular request and a size of 12. Today FStyle ends as 0, FSize becomes 12, the old font is gone and the constructor throws. What I want is an italic font of size 12, FStyle reading Italic, and a sign on the record that the style is not the one asked for.

The choice of a near face should be predictable. Only bold and italic select a face; underline and strikeout are drawn on top of whichever face is used, so I never drop them. That leaves four combinations of the two bits, and flipping italic, then bold, then both relative to the request visits the three that remain. I flip the slant first because losing or gaining weight changes the look and width of a caption more than a slant does.

A second example shows the full walk. With the same italic-only family, bold and underline requested, superscript set and a size of 12, the size works out at 7.92 as it does now. The candidates are bold underline, then bold italic underline, then plain underline, then italic underline. The last one exists, so the run is underlined italic at 7.92, where the present lines throw.

I considered asking the family up front which styles it has and only then building the font. That means opening a FontFamily by name on every call, and that constructor throws for a name that is not installed, which is exactly the case the Font constructor handles quietly by substituting. I would have to copy that substitution to keep today's results. Trying the wanted style first avoids this: every call that succeeds today goes through the same constructor with the same arguments and gets the same font.

The lookup therefore runs only after an ArgumentException. The price is one caught exception each time a run in such a family is built. I accept that, because these families are rare and the alternative today is an exception that nobody catches here. If a profile ever shows it to matter, remembering the answer per family is a separate step.

An ArgumentException does not always mean a missing face. A size of 0 raises it too, and no change of style helps there. So the wanted style is the first candidate the lookup checks: if the family does have it, the lookup hands it back unchanged, and the builder takes that as a sign that something else is wrong and rethrows the first exception. The same happens when the family cannot be opened by name or offers none of the four, so the caller still sees the real error and not one from my lookup.

A name with a leading at sign, the convention for vertical text, deserves a word. The Font constructor understands it, while opening a family under that spelling probably fails. In that case the lookup finds nothing and the original exception goes out as it does today. I leave that alone, since guessing at vertical faces goes beyond what is needed here.

For failures that remain, I build the new font into a local first and only then release the old one through the existing FreeAndNil block. Style and size are gathered in locals too and stored after the build succeeds, so the record's font, style and size always belong together. The cost is that two fonts exist for a moment during a successful call. The comment that promises a single font at a time is no longer accurate and has to be reworded.

The record is a value type whose copies share the FFont reference. Releasing the old font still disposes it under any copy, just as now, and I do not try to change that ownership here. The one improvement that falls out is that a failed build no longer disposes a font another copy may be holding.

FStyle keeps its meaning as the style of the font in hand, so I read it back from the new font. FBold and FItalic stay as the request, because ReadFontProperties fills them from Font.Style and rewriting them would hide what the user chose. The difference between the two is worth exposing, since a caption that silently turns italic looks like a bug to whoever configured it. I store a flag when the font is built and offer it as a read-only property beside Width and Height. A stored flag is safer than comparing on demand, because the flags may change before the font is rebuilt.

GetWidth needs no new logic. It measures with FFont, so the width follows the substituted face, which is right because that is the face in the record. The label places its caption from the record's Width and Height, so measuring anything else would push the text off its alignment. Only its comment needs a sentence on this, and the notes on ReadFontProperties and at the top of the file should say where the style is finally settled.

A test should pin the candidate order with a family known to lack a face, checking the resulting style, the flag and that underline survives. It should check that a family with all faces yields exactly the requested style with the flag off, and that the flag clears when a record is rebuilt with such a family afterwards. For the failure path, a record that already has a font and is then given a size of 0 should still throw ArgumentException, with its font, FStyle and FSize as before and the font still usable for measuring. Since installed fonts vary between machines, the missing-face case probably has to look for a suitable family at run time and skip itself if there is none.

@@ -1,8 +1,9 @@
 /*
  * Holds one caption run of rich text: its position, angle, alignment and text, plus font state
  * taken from a TRtFont. ReadFontProperties copies the name and style flags out of Font.
- * SetFontWithProperties then builds the GDI+ font from those copies, and GetWidth measures text
- * with that font, so the calls must happen in that order. PrepareBrush reuses or rebuilds a brush
+ * SetFontWithProperties then builds the GDI+ font from those copies, taking the nearest face the
+ * family has when the wanted one is missing. GetWidth measures text with that font, so the calls
+ * must happen in that order. PrepareBrush reuses or rebuilds a brush
  * kept in the caller's State to fill the text.
  */
 using System;
@@ -32,7 +33,12 @@
         internal bool FSuperScript;
         internal bool FSubScript;
         internal System.Drawing.Font FFont;
+        /// <summary>
+        /// The style FFont was built with. FBold and FItalic keep the wanted style, which is another
+        /// one when FStyleSubstituted is set.
+        /// </summary>
         internal global::System.Drawing.FontStyle FStyle;
+        internal bool FStyleSubstituted;
         internal float FRightAdj;
         internal float FWidth;
         internal float FHeight;
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// Super- and subscript are cleared here because the font style has no bits for them.
+        /// The flags only say what is wanted; whether the family has such a face is settled in
+        /// SetFontWithProperties.
         /// </summary>
         internal void ReadFontProperties()
         {
@@ -74,40 +82,96 @@
             FSubScript = false;
         }
         /// <summary>
-        /// The previous FFont is released before the new one is built, so the record holds only one
-        /// font at a time.
+        /// The new font is built before the previous FFont is released, so a failure leaves the
+        /// record with its last font, style and size.
         /// </summary>
         internal void SetFontWithProperties()
         {
-            // FStyle is rebuilt from zero so that flags cleared since the last call do not linger.
-            FStyle = 0;
+            // The style is gathered from zero so that flags cleared since the last call do not linger.
+            global::System.Drawing.FontStyle wanted = 0;
+            if (FBold)
+                wanted = wanted | global::System.Drawing.FontStyle.Bold;
+            if (FItalic)
+                wanted = wanted | global::System.Drawing.FontStyle.Italic;
+            if (FUnderline)
+                wanted = wanted | global::System.Drawing.FontStyle.Underline;
+            if (FStrikeOut)
+                wanted = wanted | global::System.Drawing.FontStyle.Strikeout;
+            // Super- and subscript text shrinks to 66% of the font size, so a size of 12 becomes
+            // 7.92; Abs keeps the result positive.
+            float size;
+            if (FSuperScript || FSubScript)
+                size = (float)global::System.Math.Abs(Font.Size * 0.66);
+            else
+                size = (float)global::System.Math.Abs(Font.Size);
+
+            System.Drawing.Font newFont = CreateNearestFont(size, wanted);
             {
                 object obj = FFont;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref obj); FFont = obj as System.Drawing.Font;
             };
-            if (FBold)
-                FStyle = FStyle | global::System.Drawing.FontStyle.Bold;
-            if (FItalic)
-                FStyle = FStyle | global::System.Drawing.FontStyle.Italic;
-            if (FUnderline)
-                FStyle = FStyle | global::System.Drawing.FontStyle.Underline;
-            if (FStrikeOut)
-                FStyle = FStyle | global::System.Drawing.FontStyle.Strikeout;
-            // Super- and subscript text shrinks to 66% of the font size, so a size of 12 becomes
-            // 7.92; Abs keeps the result positive.
-            if (FSuperScript || FSubScript)
-                FSize = (float)global::System.Math.Abs(Font.Size * 0.66);
-            else
-                FSize = (float)global::System.Math.Abs(Font.Size);
-
-            FFont = new global::System.Drawing.Font(FFontName, FSize, FStyle);
+            FFont = newFont;
+            FSize = size;
+            FStyle = newFont.Style;
+            FStyleSubstituted = FStyle != wanted;
+        }
+
+        /// <summary>
+        /// Tries the wanted style first and looks for another face only when GDI+ refuses it. An
+        /// error that no other face can cure, such as a size of zero, is passed on unchanged.
+        /// </summary>
+        private System.Drawing.Font CreateNearestFont(float ASize, global::System.Drawing.FontStyle AWanted)
+        {
+            try
+            {
+                return new global::System.Drawing.Font(FFontName, ASize, AWanted);
+            }
+            catch (ArgumentException)
+            {
+                global::System.Drawing.FontStyle nearest = FindNearestStyle(AWanted);
+                if (nearest == AWanted)
+                    throw;
+                return new global::System.Drawing.Font(FFontName, ASize, nearest);
+            }
+        }
+
+        /// <summary>
+        /// Flips italic, then bold, then both, and keeps underline and strikeout. Returns AWanted
+        /// when the family has that face after all, or when no face can be found.
+        /// </summary>
+        private global::System.Drawing.FontStyle FindNearestStyle(global::System.Drawing.FontStyle AWanted)
+        {
+            global::System.Drawing.FontStyle[] candidates = new global::System.Drawing.FontStyle[]
+            {
+                AWanted,
+                AWanted ^ global::System.Drawing.FontStyle.Italic,
+                AWanted ^ global::System.Drawing.FontStyle.Bold,
+                AWanted ^ (global::System.Drawing.FontStyle.Bold | global::System.Drawing.FontStyle.Italic)
+            };
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(FFontName))
+                {
+                    foreach (global::System.Drawing.FontStyle candidate in candidates)
+                    {
+                        if (family.IsStyleAvailable(candidate))
+                            return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family cannot be opened by this name; the caller passes on its own error.
+            }
+            return AWanted;
         }
 
         /// <summary>
         /// Measures "I"+text+"I" and subtracts the width of "II". This cancels GDI+ padding and the
         /// two bracket letters, and keeps leading and trailing spaces counted, which MeasureString
         /// with GenericDefault would otherwise drop at the end. The 10000 layout width keeps
-        /// ordinary strings on one line. FFont must already be built by SetFontWithProperties.
+        /// ordinary strings on one line. FFont must already be built by SetFontWithProperties; if it
+        /// had to take another face there, the width is that of the substituted face.
         /// </summary>
         public float GetWidth([TRtRichCaption] string ForString, System.Drawing.Graphics Gr)
         {
@@ -172,6 +236,18 @@
                 return FWidth;
             }
         }
+        /// <summary>
+        /// True when the font family lacks the wanted face and the font was built in the nearest
+        /// one. It is settled each time the font is built.
+        /// </summary>
+        [Browsable(false)]
+        public bool StyleSubstituted
+        {
+            get
+            {
+                return FStyleSubstituted;
+            }
+        }
         [Browsable(false)]
         public float Height
         {
